Preparing a delete prompt can fail outright. If the server returns the same workflow name twice for one form or view, or the same form or view appears twice in the selection with workflows attached, the method throws a duplicate-key error and the user gets no warning. The prompt should always be produced, listing each affected form or view once and each workflow under it once, in the order found. The way the prompt gathers and renders this information should also be reworked so it is easier to follow. Messages, wording and markup otherwise stay as they are.

ValidateDeleteObjects exists to warn someone before they delete a form or view that a workflow still uses. It matters most when there is something to warn about, and that is exactly when it is fragile. It collects results into nested dictionaries and fills both levels with Add, so any repetition in the data becomes an exception rather than a shorter list.

The inner level is the more likely trouble. For each form it loops over GetProcessesForForm and calls dependencies.Add with the workflow name as key, and the view branch does the same with GetProcessesForView. Nothing in this method requires those names to be unique, and the comment beside the form loop already admits that a second occurrence throws. A process list that repeats a name, perhaps because one workflow touches the form in several steps, is probably legitimate input.

The outer level has the same weakness. errordeps is keyed on the id and item type, while the incoming objects are keyed on a tuple of two strings and a bool. Two entries with the same id and a different second string or flag are therefore valid, distinct input, yet they collapse to one key here. If that item has workflows, the second errordeps.Add throws.

Take one selected form whose process list is HR\Leave, HR\Leave, HR\Approve. Today the first name goes in, the second raises ArgumentException, and the method never reaches the writer, so neither a warning nor a confirmation comes back. With the new code the list is reduced to HR\Leave and HR\Approve, and the details attribute holds one form node with two workflow entries shown as Leave and Approve, each with its full name passed to the tooltip.

Now take the same view id selected under two keys that differ only in the second string, with one workflow, Sales\Quote. At present the first pass stores it and the second pass throws. In the new form the second entry is recognised as already listed, so the prompt shows one view node with Quote beneath it. The wording still follows objects.Count, which is two, so the plural message is used. I leave that alone, because changing what the count means is a separate question.

The smallest remedy would be to swap each Add for an indexer assignment. That stops the exceptions, but it keeps a structure that makes little sense: the inner dictionary maps every name to ItemType.Workflow, a constant, and the rendering code then switches on that constant with a default branch that can never be taken. The outer dictionary keeps only an id and a type, so rendering has to parse the id again and fetch the form or view to learn its name.

So I prefer to replace the dictionaries with a plain list of small records, one per affected item, each holding the id, the type name, the display details and a list of workflow names. Everything rendering needs is then settled during collection, and the markup loop becomes two nested loops with no switches. A list also states the intent directly: these are ordered entries to print, not a lookup table.

The lookup itself moves into its own method. It asks whether the item exists, gets the process names, removes repeats, and returns null if nothing is left to warn about. Only when a workflow is present does it fetch the form or view details. That keeps today's economy, where GetForm and GetView run only for items that end up in the warning, so a large selection with no workflows costs no extra calls.

This also removes the sentinel use of ItemType. The present loop sets itType to the enum's default and later compares against that default to decide whether a lookup happened, which only works if neither Form nor View is the default member. That is probably the case, but it is an odd thing to depend on. Skipping any entry whose type is not "form" or "view" says the same thing plainly.

For names, I use Distinct with its default comparer. The dictionary compared keys by exact string equality, and Distinct does the same, so two names differing only in case remain two entries as they do now. In practice it yields first occurrences in source order, which matches the insertion order the dictionary gives when it is only added to. I do not want to sort, since nobody asks for a different order.

For items, I compare the parsed Guid together with the type name rather than the raw string. Two spellings of the same guid, say upper and lower case, currently count as separate keys and would print the item twice; comparing parsed values lists it once, which is the stated aim. Including the type keeps a form and a view apart even if they were ever to share an id. An id that does not parse still makes Guid.Parse throw for both types, as it does today, because I parse before checking for repeats.

A repeated item with no workflows is never recorded, so it will be looked up a second time and again yield nothing. That costs one redundant check and has no visible effect, so I do not think a separate set of visited ids earns its place. The check over the list is linear, but only in the number of items already being warned about.

The markup must come out character for character as before in the cases that already work. The class names in the item template were the literals "form" and "view", which equal the type names I now pass in. Display names still go through HttpUtility.HtmlEncode, and the tooltips still come from getFormattedTooltipTextForItemName with the same arguments. Since the string is being assembled piece by piece in loops, I switch it to a StringBuilder, which means the two heading statements change form but not text.

Tests should pin four things: a form with a repeated workflow name yields a warning with that name once; the same view under two different keys yields one node; a selection of style profiles only still yields a confirmation; and an ordinary form with distinct workflows yields the same details string as today. A form that no longer exists should also stay out of the list. The method's signature does not change, so whatever calls it needs no attention.

@@ -38,48 +38,27 @@
 		/// Builds a delete prompt: forms and views that still exist and are used by workflows
 		/// produce a warning with an HTML dependency tree, otherwise a plain confirmation. Only
 		/// "form" and "view" entries are looked up, and their ids must parse as guids or Guid.Parse
-		/// throws.
+		/// throws. An item selected under several keys, and a workflow name returned several times
+		/// for one item, are each listed once.
 		/// </summary>
 		private string ValidateDeleteObjects(Dictionary<Tuple<string, string, bool>, string> objects)
 		{
-			Dictionary<KeyValuePair<string, ItemType>, Dictionary<string, ItemType>> errordeps = new Dictionary<KeyValuePair<string, ItemType>, Dictionary<string, ItemType>>(); // key="id-type", value="name-type"
-			SourceCode.Forms.Utilities.ItemType itType;
-			Dictionary<string, SourceCode.Forms.Utilities.ItemType> dependencies;
+			List<WorkflowDependentItem> errordeps = new List<WorkflowDependentItem>();
 
 			foreach (var mg in objects)
 			{
-				// Resetting to the default type on each pass lets the check below skip entries of
-				// other types, or items that no longer exist.
-				itType = default(SourceCode.Forms.Utilities.ItemType);
-				dependencies = new Dictionary<string, SourceCode.Forms.Utilities.ItemType>();
-				switch (mg.Value)
-				{
-					case "form":
-
-						// if it is deletable
-						Guid guid = Guid.Parse(mg.Key.Item1);
-
-						if (FormsManager.CheckFormExists(guid))
-						{
-							itType = Utilities.ItemType.Form;
-							// Dictionary.Add throws if the same workflow name comes back twice for
-							// one item.
-							foreach (string name in FormsManager.GetProcessesForForm(guid).ToList<string>())
-								dependencies.Add(name, Utilities.ItemType.Workflow);
-						}
-						break;
-					case "view":
-						guid = Guid.Parse(mg.Key.Item1);
-						if (FormsManager.CheckViewExists(guid))
-						{
-							itType = Utilities.ItemType.View;
-							foreach (string name in FormsManager.GetProcessesForView(guid).ToList<string>())
-								dependencies.Add(name, Utilities.ItemType.Workflow);
-						}
-						break;
-				}
-				if (itType != default(SourceCode.Forms.Utilities.ItemType) && dependencies.Count > 0)
-					errordeps.Add(new KeyValuePair<string, Utilities.ItemType>(mg.Key.Item1, itType), dependencies);
+				// Only forms and views are looked up; entries of other types never need a warning.
+				if (mg.Value != "form" && mg.Value != "view")
+					continue;
+
+				// The same item can be selected under more than one key, but is listed only once.
+				Guid guid = Guid.Parse(mg.Key.Item1);
+				if (errordeps.Any(d => d.Guid == guid && d.TypeName == mg.Value))
+					continue;
+
+				WorkflowDependentItem dependentItem = GetWorkflowDependentItem(guid, mg.Value);
+				if (dependentItem != null)
+					errordeps.Add(dependentItem);
 			}
 
 			// Picks the label from the distinct type values, with the count taken from all
@@ -140,7 +119,7 @@
 					// view, each holding a nested list of workflows. Display names are
 					// HTML-encoded, and the XmlWriter escapes the whole string again as an
 					// attribute value.
-					string depStructure = "";
+					StringBuilder depStructure = new StringBuilder();
 					result.WriteAttributeString("type", "extendedmessage");
 					result.WriteAttributeString("header", Resources.MessageBox.Warning);
 					// Singular or plural wording follows the number of selected objects, not the
@@ -148,60 +127,29 @@
 					if (objects.Count == 1)
 					{
 						result.WriteAttributeString("message", String.Format(Resources.AppStudio.WorkflowDeletionDepWarningTextSingular, objectType));
-						depStructure += String.Format("{0}<br>", String.Format(Resources.AppStudio.ObjectDependancyHeadingSingular, objectType));
+						depStructure.AppendFormat("{0}<br>", String.Format(Resources.AppStudio.ObjectDependancyHeadingSingular, objectType));
 					}
 					else
 					{
 						result.WriteAttributeString("message", String.Format(Resources.AppStudio.WorkflowDeletionDepWarningTextPlural, objectType));
-						depStructure += String.Format("{0}<br>", String.Format(Resources.AppStudio.ObjectDependancyHeadingPlural, objectType));
+						depStructure.AppendFormat("{0}<br>", String.Format(Resources.AppStudio.ObjectDependancyHeadingPlural, objectType));
 					}
 					result.WriteAttributeString("extendedmessagetype", "warning");
-					depStructure += "<ul>";
-					foreach (var item in errordeps)
-					{
-						string ibyCat;
-						string ibyCatTemplate = "<li class=\"{0} children open\"><a class=\"{0}\" title=\"{2}\">{1}</a><ul>";
-						switch (item.Key.Value)
+					depStructure.Append("<ul>");
+					foreach (WorkflowDependentItem item in errordeps)
+					{
+						depStructure.AppendFormat("<li class=\"{0} children open\"><a class=\"{0}\" title=\"{2}\">{1}</a><ul>", item.TypeName, HttpUtility.HtmlEncode(item.DisplayName), getFormattedTooltipTextForItemName(Resources.AppStudio.SystemName, item.Name, item.Description));
+						foreach (string workflow in item.Workflows)
 						{
-							case Utilities.ItemType.Form:
-								// The form is fetched again by id because errordeps keeps only the
-								// id and type, and the display name and description are needed
-								// here.
-								Management.FormInfo form = FormsManager.GetForm(Guid.Parse(item.Key.Key));
-								ibyCat = String.Format(ibyCatTemplate, "form", HttpUtility.HtmlEncode(form.DisplayName), getFormattedTooltipTextForItemName(Resources.AppStudio.SystemName, form.Name, form.Description));
-								break;
-							case Utilities.ItemType.View:
-								Management.ViewInfo view = FormsManager.GetView(Guid.Parse(item.Key.Key));
-								ibyCat = String.Format(ibyCatTemplate, "view", HttpUtility.HtmlEncode(view.DisplayName), getFormattedTooltipTextForItemName(Resources.AppStudio.SystemName, view.Name, view.Description));
-								break;
-							default: //workflow
-								ibyCat = "";
-								break;
+							// Only the text after the last backslash is shown, and the full name
+							// goes into the tooltip. "A\B\Approve" shows "Approve"; a name without
+							// a backslash gives LastIndexOf -1, so Substring(0) keeps it whole.
+							depStructure.AppendFormat("<li class=\"{0}\"><a class=\"{0}\" title=\"{2}\">{1}</a></li>", "workflow", HttpUtility.HtmlEncode(workflow.Substring(workflow.LastIndexOf("\\") + 1)), getFormattedTooltipTextForItemName(Resources.AppStudio.FullyQualifiedName, workflow, ""));
 						}
-						depStructure += ibyCat;
-						foreach (var dep in item.Value)
-						{
-							string ibyScatTemplate = "<li class=\"{0}\"><a class=\"{0}\" title=\"{2}\">{1}</a></li>";
-							string ibyScat;
-							switch (dep.Value)
-							{
-								case Utilities.ItemType.Workflow:
-									// Only the text after the last backslash is shown, and the
-									// full name goes into the tooltip. "A\B\Approve" shows
-									// "Approve"; a name without a backslash gives LastIndexOf -1,
-									// so Substring(0) keeps it whole.
-									ibyScat = String.Format(ibyScatTemplate, "workflow", HttpUtility.HtmlEncode(dep.Key.Substring(dep.Key.LastIndexOf("\\") + 1)), getFormattedTooltipTextForItemName(Resources.AppStudio.FullyQualifiedName, dep.Key, ""));
-									break;
-								default:
-									ibyScat = "";
-									break;
-							}
-							depStructure += ibyScat;
-
-						}
-						depStructure += "</ul></li>";
-					}
-					result.WriteAttributeString("details", depStructure + "</ul>");
+						depStructure.Append("</ul></li>");
+					}
+					depStructure.Append("</ul>");
+					result.WriteAttributeString("details", depStructure.ToString());
 				}
 				result.WriteEndElement();
 			}
@@ -621,6 +569,46 @@
 
 		}
 
+		/// <summary>
+		/// Looks up one "form" or "view" for the delete prompt. Returns null when it no longer
+		/// exists or no workflow uses it; its details are fetched only when there is a warning to show.
+		/// </summary>
+		private WorkflowDependentItem GetWorkflowDependentItem(Guid guid, string typeName)
+		{
+			bool isForm = typeName == "form";
+
+			if (!(isForm ? FormsManager.CheckFormExists(guid) : FormsManager.CheckViewExists(guid)))
+				return null;
+
+			// A workflow name that comes back more than once is kept once, in the order returned.
+			List<string> workflows = isForm ? FormsManager.GetProcessesForForm(guid).ToList<string>() : FormsManager.GetProcessesForView(guid).ToList<string>();
+			workflows = workflows.Distinct().ToList();
+			if (workflows.Count == 0)
+				return null;
+
+			if (isForm)
+			{
+				Management.FormInfo form = FormsManager.GetForm(guid);
+				return new WorkflowDependentItem { Guid = guid, TypeName = typeName, DisplayName = form.DisplayName, Name = form.Name, Description = form.Description, Workflows = workflows };
+			}
+
+			Management.ViewInfo view = FormsManager.GetView(guid);
+			return new WorkflowDependentItem { Guid = guid, TypeName = typeName, DisplayName = view.DisplayName, Name = view.Name, Description = view.Description, Workflows = workflows };
+		}
+
+		/// <summary>
+		/// A form or view selected for deletion, with the full names of the workflows that use it.
+		/// </summary>
+		private class WorkflowDependentItem
+		{
+			public Guid Guid { get; set; }
+			public string TypeName { get; set; }
+			public string DisplayName { get; set; }
+			public string Name { get; set; }
+			public string Description { get; set; }
+			public List<string> Workflows { get; set; }
+		}
+
 		#endregion
 
 	}
